Let tools deal different damage depending on what they strike. A tool already has separate attack sounds for wood, stone and body, but only one damage value, so a hatchet is exactly as effective on rock as on a tree and its data cannot say otherwise. Tool data should accept optional wood_damage_factor, stone_damage_factor and body_damage_factor values that scale damage_points, and the tool model should report the resulting damage for a given surface. Tools that set none of them must hit every surface at full strength, and the plain damage value must stay as it is.

The tool model distinguishes what is being hit in only one respect, which is sound. It has AttackAirSound, AttackWoodSound, AttackStoneSound and AttackBodySound, yet GetModel reads a single damage_points value into DamagePoints. Whoever writes the data for a hatchet can make it sound wrong on rock but cannot make it weak on rock. Any gameplay code that wants the difference would have to hard-code it by tool, which is the knowledge this model is meant to carry.

I want the model to hold the three differences and answer one question: how much does a hit on this surface do? Three surfaces are enough. The air sound belongs to a swing that presumably lands on nothing, so there is no damage to ask about, and I leave air out of the set of surfaces instead of inventing an answer for it. Wood, stone and body then line up with the remaining sounds, and a small enum nested in ItemTool keeps the choice next to the class that gives it meaning.

The obvious alternative is three absolute damage numbers read as ints beside damage_points, each falling back to it. I prefer factors. With absolute numbers the fallback is settled once, while loading, so if DamagePoints is changed on the instance afterwards the surface values go stale. A factor is applied when the question is asked and always follows the current DamagePoints. It also lets someone rebalance a tool by touching one number while keeping its character. The cost is a fractional result, so the method returns a float and does no rounding; a caller that needs whole points can pick its own rule.

Defaults need care, because the habit in this class is to pass zero for a missing number. Zero here would silently make every tool without the new keys harmless. The factors therefore default to one, both in the GetFloatField calls and in the field initialisers. The initialisers matter because the constructor is public: an ItemTool built without GetModel would otherwise hold zero factors. An explicit zero in the data is still respected and means the tool does nothing to that surface. I do not clamp negative or oversized factors, since damage_points gets no such check either. The class header says every default is an empty string, zero or false, so that sentence has to change too.

Take a tool with damage_points 12 and stone_damage_factor 0.25. At present the factor key is never read, DamagePoints is 12, and that is all a caller can learn, whether the target is a tree or a rock. Afterwards DamagePoints is still 12, asking for stone gives 3, and asking for wood or body gives 12 because those factors stay at one. A tool with damage_points 12 and no factor keys gives 12 for all three surfaces, which matches the single number it has today.

Compatibility is simple. ModelsData builds the hatchet, stone hatchet and metal hatchet through ItemTool.GetModel with one JSON object each, and that signature stays. ResourceProducer casts the weapon in use to ItemTool, so it is the natural first place to ask for surface damage. Until it or some other caller does, new factors in the data have no effect on play, and whatever reads DamagePoints directly keeps getting the unscaled value. Moving callers over is separate work, and they probably need a way to tell which surface they represent.

A test should pin down four things: a model loaded without the keys answers its full damage for wood, stone and body; a model with only one factor scales that surface and leaves the other two alone; an explicit zero gives zero instead of falling back to one; and changing DamagePoints after loading changes the answers in proportion. A freshly constructed ItemTool given a DamagePoints value by hand should also report that value for each surface, which protects the initialisers.

@@ -1,9 +1,10 @@
 /*
  * Builds a tool item model from a parsed JSON object. The constructor files the item under the
  * Tools craft category. The static GetModel fills a fresh instance with names, display text,
- * prefabs, four attack sound names, price, damage, timing, condition, the mining flag and the
- * recipe. Each value comes from one snake_case key, with an empty string, zero or false passed to
- * the helper as the default.
+ * prefabs, four attack sound names, price, damage, a damage factor per struck surface, timing,
+ * condition, the mining flag and the recipe. Each value comes from one snake_case key, with an
+ * empty string, zero or false passed to the helper as the default. Only the damage factors
+ * default to one.
  */
 using Assets.Scripts.WorkWithFiles;
 
@@ -18,9 +19,40 @@
         public string AttackStoneSound;
         public string AttackBodySound;
 
+        // Surfaces a tool can strike, matching the wood, stone and body sounds above.
+        public enum StruckSurface
+        {
+            Wood,
+            Stone,
+            Body
+        }
+
+        // Share of DamagePoints dealt to each surface. One means full damage, so a tool created
+        // without these values hits every surface alike.
+        public float WoodDamageFactor = 1f;
+        public float StoneDamageFactor = 1f;
+        public float BodyDamageFactor = 1f;
+
         public ItemTool()
         {
             CraftCategory = CraftCategory.Tools;
+        }
+
+        // Damage of one hit on the given surface, based on the current DamagePoints. The result is
+        // not rounded.
+        public float GetDamageTo(StruckSurface surface)
+        {
+            switch (surface)
+            {
+                case StruckSurface.Wood:
+                    return DamagePoints * WoodDamageFactor;
+                case StruckSurface.Stone:
+                    return DamagePoints * StoneDamageFactor;
+                case StruckSurface.Body:
+                    return DamagePoints * BodyDamageFactor;
+                default:
+                    return DamagePoints;
+            }
         }
 
         public static ItemTool GetModel(JSONObject jsonObj)
@@ -48,9 +80,12 @@
             result.ShopPrice = new Controllers.LockedData.LockedInt();
             result.ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0);
 
-            // damage_points is read as an int here, while AttackTime and the craft and condition
-            // values below are read as floats.
+            // damage_points is read as an int here, while the surface factors, AttackTime and the
+            // craft and condition values below are read as floats. A missing factor means full damage.
             result.DamagePoints = MyJsonHelper.GetIntField(jsonObj, "damage_points", 0);
+            result.WoodDamageFactor = MyJsonHelper.GetFloatField(jsonObj, "wood_damage_factor", 1f);
+            result.StoneDamageFactor = MyJsonHelper.GetFloatField(jsonObj, "stone_damage_factor", 1f);
+            result.BodyDamageFactor = MyJsonHelper.GetFloatField(jsonObj, "body_damage_factor", 1f);
             result.AttackTime = MyJsonHelper.GetFloatField(jsonObj, "attack_time", 0f);
 
             result.CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time", 0f);
